The awakening preview shows only how many nation stones the upgrade costs, not how many the player holds. Players should see both numbers together wherever the stone cost appears, so they can tell before pressing the button whether they can afford it. The gold cost stays as it is.

GetMoohonStoneCostText picks a cost getter by the general's nation and returns the bare number for the current grade. Nothing in that text says how many of those stones the player owns. There are four kinds of stone, one each for Wei, Shu and Wu and one for everyone else, so the player has to remember the right count from elsewhere.

I want the method itself to return the held count and the cost as one text. It already switches on the nation, so each branch can name its own stone item next to its own cost getter, and every label filled from it gains the count without its own nation lookup. Colouring the label on a shortage is the other option, but it only says yes or no and hides how many stones are still missing. The general list opens this dialog through SetData or SetAwakeningData, and neither call needs to change.

Take a Wei general whose cost is 10 while the player holds 3 stones. The present return gives "10"; the new one gives "3/10". With no stones it reads "0/10", and with 12 it reads "12/10", which I leave uncapped because the surplus is useful too. The default branch keeps covering OTHER and any unlisted country value, so those generals get the count of item 700907 beside the cost they see today. The count is read when the text is built, so it is a snapshot and does not follow later inventory changes until the preview is filled again.

The item ids have to be the same ones the awakening request is checked against, otherwise the preview could promise something the button then refuses; that pairing is the main thing a test should pin down, one nation at a time, along with the held number coming first. The comment on m_La_goldnum describes a plain stone cost, so it has to mention the pair, while its gold cost wording stays. The longer text probably fits the existing labels, but the layout still has to be checked with large counts.

@@ -53,8 +53,8 @@
 	UILabel		   m_La_ChangeINT	      = null;		
 	UILabel		   m_La_ChangePOL	      = null;		
 	/// <summary>
-	/// On layer 1 this label shows either the gold cost of evolution or the stone cost of
-	/// awakening, and DT_GoldIcon changes to match.
+	/// On layer 1 this label shows either the gold cost of evolution or, for awakening, the held
+	/// stones and the stone cost as "held/cost". DT_GoldIcon changes to match.
 	/// </summary>
 	UILabel		   m_La_goldnum	  = null;		
 	UILabel		   m_La_Evolution_Explain = null;
@@ -710,23 +710,24 @@
 	}
 
 	/// <summary>
-	/// Returns the awakening stone cost for the general's current grade as text, choosing the cost
-	/// getter by the general's nation.
+	/// Returns the held stone count and the awakening stone cost for the general's current grade as
+	/// "held/cost", choosing the stone item and the cost getter by the general's nation. The item
+	/// ids are the ones OnClickGeneralAwakening checks.
 	/// </summary>
 	private string GetMoohonStoneCostText(NrGeneral general)
 	{
 		switch ((eCOUNTRY)NrTSingleton<NrCharKindInfoManager>.Instance.Get_Country(general.GetCharKind()))
 		{
 			case eCOUNTRY.eCOUNTRY_WEI:
-				return NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneWICost(general.GetGrade()).ToString();
+				return string.Format("{0}/{1}", Common_Item.GetItemNum(700904L), NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneWICost(general.GetGrade()));
 			case eCOUNTRY.eCOUNTRY_SHU:
-				return NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneSHUCost(general.GetGrade()).ToString();
+				return string.Format("{0}/{1}", Common_Item.GetItemNum(700905L), NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneSHUCost(general.GetGrade()));
 			case eCOUNTRY.eCOUNTRY_WU:
-				return NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneWUCost(general.GetGrade()).ToString();
+				return string.Format("{0}/{1}", Common_Item.GetItemNum(700906L), NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneWUCost(general.GetGrade()));
 			// The default branch covers OTHER and any other country value, so this method always
-			// returns a cost text.
+			// returns a "held/cost" text.
 			default:
-				return NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneGUNCost(general.GetGrade()).ToString();
+				return string.Format("{0}/{1}", Common_Item.GetItemNum(700907L), NrTSingleton<NrTableEvolutionManager>.Instance.GetEvolutionMoohonStoneGUNCost(general.GetGrade()));
 		}
 	}
 
